The segment switch only works with the mouse. Tabbing onto the main tabs, the destination choice or the language and quality switches in the settings popover gives no sign of where focus is. The arrow keys, Home and End do nothing there, and a screen reader hears one unnamed block instead of a set of choices. The switch should act like a tab list. A focus ring should mark the chosen segment when keyboard cues are on. Left and Right should step between segments without wrapping, and Home and End should jump to the ends. Assistive tools should see each segment as a tab with its name, its count, whether it is selected, and its place on screen. Keyboard-only and screen-reader users must be able to change pages and settings.

The control paints a rounded track and one cell per text. It tracks hover from mouse moves, and OnMouseDown looks up the cell under the pointer and calls Select. That is the only way the choice moves apart from code calling Select directly. Nothing in the class handles keys, nothing reacts to focus, and OnPaint draws the chosen cell the same way whether or not the control has focus: a white fill plus a one-pixel Theme.LineStrong stroke. A plain Control is probably selectable with TabStop on by default, so Tab can already land on it, but the user then sees nothing and every key is ignored.

Arrows are a second problem. Left and Right are dialog keys, so the form uses them to move focus unless the control claims them. Even an OnKeyDown override would never see them on its own. IsInputKey has to report them as input keys. Home and End are not dialog keys, so they reach OnKeyDown without help.

For the keys I follow the tab-list convention. Left and Right step to the neighbouring segment, Home goes to the first and End to the last. I compare e.KeyData rather than KeyCode, so Shift+Left or Ctrl+End stay free for the form. The target is clamped to 0 through cells.Length - 1 and never wraps. Wrapping on the main tabs would jump from Completed back to Convert on one extra press, which a user reading left to right does not expect. Clamping also lets Select's guard do its job: at an edge the clamped target equals Selected, so Select returns early and SelectedChanged does not fire. A switch expression that yields an int? keeps "not my key" apart from "one before the first segment". A -1 sentinel would clash with Selected - 1 when Selected is 0. An empty control returns before touching anything.

Here is an example. The main tabs have three segments with Selected at 0. Today, pressing Right while the control has focus does nothing. With the change, the target is 1, Select(1) sets Selected, invalidates and raises SelectedChanged. The main form then calls ChangePage(1, true), the same path a click takes. A second example is Left on the same tabs at Selected 0. The target -1 clamps to 0, Select returns at its guard, no event fires and the key is still marked handled. That is fine, because nothing else should act on it. End gives 2 and then Home gives 0 again.

Clamping to cells.Length - 1 also covers Selected lying beyond the segments. SetItems can, in principle, be given fewer texts than before while keeping the selection. A Left press there lands on the last real segment instead of a phantom index.

Focus needs a visual cue. In OnPaint the stroke on the chosen cell becomes Theme.Accent at two pixels when the control is Focused and ShowFocusCues is true. Otherwise it stays the existing Theme.LineStrong at one pixel. A separate dotted rectangle would clash with the rounded look. Recolouring the stroke that already traces the pill reuses the Theme.Stroke call made today, with only its colour and width changed. ShowFocusCues keeps the ring off after a mouse click and on after keyboard use, following the system setting. The stroke sits on the cell border, and the cells start Ui.S(this, 3) in from the edge, so the wider line stays clear of the control bounds. OnGotFocus, OnLostFocus and OnChangeUICues invalidate so the ring appears and disappears at the right moments. Without them a stale ring would stay until the next hover repaint.

Screen readers are the other half. The control sets AccessibleRole to PageTabList, which the stock ControlAccessibleObject probably reports as the control's role. CreateAccessibilityInstance returns a nested list object whose children are one object per text. Each child reports the PageTab role. Its name is the segment text, with the count in parentheses when Badge is non-empty, so "Downloads (2)" rather than a bare "2" floating next to it. Its state is Selectable, plus Selected for the chosen one, plus Focused when the control also has focus. Its bounds are the cell mapped to screen coordinates, and DoDefaultAction calls Select on its index. The list also answers GetSelected and GetFocused with the chosen child, so a reader landing on the control hears which segment is active.

The nested classes reach texts, cells, Badge and Selected directly, which C# allows for nested types, so nothing private needs to be exposed. A child object could outlive a language switch that shortens the texts. For that reason Name and Bounds check the index against the current arrays and fall back to an empty string or Rectangle.Empty instead of throwing. GetChild returns null outside the range.

Assistive tools also have to hear about changes. Select raises a Selection notification for the new index and, when the control has focus, a Focus notification as well. A reader then follows arrow presses and clicks alike. OnGotFocus announces the current segment when focus arrives from Tab, guarded by Selected being within texts. Both notifications happen before SelectedChanged fires, so a handler that moves focus elsewhere, as a page change might, does not leave the announcement pointing at a control that just lost focus.

Nothing public changes shape. Select(int), Selected, SetItems, SetCounts and SelectedChanged keep their signatures and behaviour. A click still selects in the same way. The settings popover builds its language and quality switches with new Segmented(true) and a Margin, and those switches now also answer keys. A test reading the destination switch's Selected still sees the same value.

The class header comment gains a sentence about keyboard and screen-reader behaviour, and the summary now says that a key, like a click, raises SelectedChanged only when the choice moves. Both stay accurate after the change.

A test should pin down several points. Right on a three-segment switch at 0 selects 1 and raises exactly one SelectedChanged. Left at 0 raises none. End selects the last segment and Home the first. Shift+Right leaves Selected alone, and IsInputKey returns true for Left and Right. For accessibility, the control's accessibility object should report three children. Their names should match the texts, with the count added when SetCounts gives a non-zero value, and only the chosen child should carry the Selected state. DoDefaultAction on a child should move the selection and raise the event.

@@ -2,10 +2,12 @@
  * A row of segments in a rounded track, one of them selected. The tabs use the full form, which
  * can show a count beside each segment; the footer and the settings popover use the compact form.
  * The control sizes itself to its segments whenever their texts, counts or the font change.
+ * It behaves as a tab list for the keyboard and for screen readers: Left, Right, Home and End move
+ * the choice, a focus ring marks the chosen segment, and each segment is exposed as a tab.
  */
 namespace Recast;
 
-/// <summary>A switch between a few choices; Select and a click raise SelectedChanged only when the choice moves.</summary>
+/// <summary>A switch between a few choices; Select, a click or a key raise SelectedChanged only when the choice moves.</summary>
 sealed class Segmented : Control
 {
     readonly bool compact;
@@ -25,6 +27,7 @@
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
                  ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
         Cursor = Cursors.Hand;
+        AccessibleRole = AccessibleRole.PageTabList;
     }
 
     /// <summary>Replaces the texts, as on a language switch, keeping the selection; counts are optional.</summary>
@@ -48,6 +51,8 @@
         if (index == Selected) return;
         Selected = index;
         Invalidate();
+        if (Focused) AccessibilityNotifyClients(AccessibleEvents.Focus, index);
+        AccessibilityNotifyClients(AccessibleEvents.Selection, index);
         SelectedChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -76,6 +81,27 @@
 
     protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); Fit(); }
 
+    // The arrows would otherwise move focus to the next control instead of reaching OnKeyDown.
+    protected override bool IsInputKey(Keys keyData) => keyData is Keys.Left or Keys.Right || base.IsInputKey(keyData);
+
+    /// <summary>Left and Right step to the neighbouring segment, Home and End jump to the ends; none of them wrap.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || cells.Length == 0) return;
+        int? target = e.KeyData switch
+        {
+            Keys.Left => Selected - 1,
+            Keys.Right => Selected + 1,
+            Keys.Home => 0,
+            Keys.End => cells.Length - 1,
+            _ => null,
+        };
+        if (target is not int index) return;
+        Select(Math.Clamp(index, 0, cells.Length - 1));
+        e.Handled = true;
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
@@ -84,6 +110,17 @@
     }
 
     protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hover = -1; Invalidate(); }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+        if (Selected < texts.Length) AccessibilityNotifyClients(AccessibleEvents.Focus, Selected);
+    }
+
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
+
+    protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
@@ -106,7 +143,9 @@
             if (chosen)
             {
                 Theme.Fill(gfx, cell, cell.Height / 2f, Color.White);
-                Theme.Stroke(gfx, cell, cell.Height / 2f, Theme.LineStrong, 1f);
+                // With keyboard cues on, the outline of the chosen segment doubles as the focus ring.
+                bool ring = Focused && ShowFocusCues;
+                Theme.Stroke(gfx, cell, cell.Height / 2f, ring ? Theme.Accent : Theme.LineStrong, ring ? 2f : 1f);
             }
             var ink = chosen ? Theme.Ink : index == hover ? Theme.Ink : Theme.Muted;
             int badge = BadgeWidth(index);
@@ -119,4 +158,37 @@
             TextRenderer.DrawText(gfx, Badge(index), Font, pill, chosen ? Color.White : Theme.Ink, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
         }
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new ListAccessible(this);
+
+    /// <summary>Presents the control as a tab list whose children are the segments.</summary>
+    sealed class ListAccessible(Segmented owner) : ControlAccessibleObject(owner)
+    {
+        public override int GetChildCount() => owner.texts.Length;
+
+        public override AccessibleObject? GetChild(int index) =>
+            index >= 0 && index < owner.texts.Length ? new SegmentAccessible(owner, this, index) : null;
+
+        public override AccessibleObject? GetSelected() => GetChild(owner.Selected);
+
+        public override AccessibleObject? GetFocused() => owner.Focused ? GetSelected() : null;
+    }
+
+    /// <summary>One segment, named by its text and count; a stale index after a switch to fewer texts reads as empty.</summary>
+    sealed class SegmentAccessible(Segmented owner, AccessibleObject parent, int index) : AccessibleObject
+    {
+        public override string Name =>
+            index >= owner.texts.Length ? "" : owner.Badge(index).Length == 0 ? owner.texts[index] : owner.texts[index] + " (" + owner.Badge(index) + ")";
+
+        public override AccessibleRole Role => AccessibleRole.PageTab;
+
+        public override AccessibleObject Parent => parent;
+
+        public override Rectangle Bounds => index < owner.cells.Length ? owner.RectangleToScreen(owner.cells[index]) : Rectangle.Empty;
+
+        public override AccessibleStates State =>
+            AccessibleStates.Selectable | (index == owner.Selected ? AccessibleStates.Selected | (owner.Focused ? AccessibleStates.Focused : AccessibleStates.None) : AccessibleStates.None);
+
+        public override void DoDefaultAction() => owner.Select(index);
+    }
 }
